Undoing a library transaction always pays for object tracking, even when nothing in the group needs it. Each time an undo is prepared, two identity sets are built before it is known whether any command will register an object. While the undo runs, every question about whether an object is to be added or deleted goes through a type test and a set lookup, even if nothing was registered on that side. Groups with nothing to track should cost next to nothing here, and one-sided groups should answer the empty side immediately. Answers, and the exception outside an undo, must stay as they are.

PrepareUndo creates two HashSet instances with the identity comparer, then walks UndoCommands and lets each IObjectCacheUndoCommand register its objects into them. Only after the loop do the sets go into the fields that the two interface queries read. The construction sits ahead of the loop, so it happens whether or not the loop finds a command that cares about it.

The queries have a similar blind spot. Once past the null check, each one tests the object's type and calls Contains, without first asking whether the set holds anything. These methods are probably called for many objects during one undo, since their purpose is to answer a per-object question while the undo runs. A transaction that only creates objects, or only deletes them, probably leaves one of the two sets empty throughout, so half of the questions have a constant answer.

Take a group with three commands, none of them an IObjectCacheUndoCommand. Today PrepareUndo builds two sets, the type test fails three times, and two empty sets land in the fields. A later IsObjectToBeDeletedFromDatabase call with a library object passes the type test, calls Contains and returns false. With the new code the loop skips all three commands, no set is built, both fields point at NoObjects, and the same call returns false as soon as it reads a Count of 0.

Now take a group with one registering command that puts two objects, a and b, in the first set and nothing in the second. Both sets are still built, because RegisterObjects takes both. Asking whether a is to be added gives true before and after, through the same lookup. Asking whether a is to be deleted gives false before and after, but the new code stops at the count and never tests the type. The filled side pays one extra integer comparison per query, which I accept.

The fields have to stay non-null once preparation is done, because null is the signal that makes the queries throw. Leaving them null for a group without registering commands would turn a valid false into an InvalidOperationException. A separate boolean for the prepared state would also work, but then two pieces of state have to agree. A shared static empty set keeps the null convention as it is, so the existing guards need no change and remain the first thing each query does.

Sharing one set across groups is safe only while nobody fills it. It must therefore never be passed to RegisterObjects. In the new loop the commands only ever receive sets created during that same PrepareUndo call, and the shared one comes in at the final assignment through the null-coalescing operator. I want a comment on the field that states this rule, since a leaked entry would make unrelated groups give wrong answers.

I also considered postponing registration until the first query, which would save the loop as well. That is riskier: by then some commands may already have been undone, and what they register could probably differ from what they register beforehand. Registration stays in PrepareUndo, in command order. Keeping filled sets and clearing them for the next round is another option, but every group that has been undone once would then hold on to its grown storage, and I do not know how long groups live.

The edge cases come out the same. A null object or one of another type still yields false, whichever check gets there first. If a command throws while registering, the fields have not been assigned yet, just as today. The identity comparer is still used for the real sets, so distinct instances that compare equal stay apart. The saving per call is modest, as an empty set is already cheap to search; the point is that preparation no longer allocates for groups without registering commands and that the empty side is settled by one comparison.

Tests should pin down the behaviour rather than the timing. A prepared group without registering commands answers false to both queries and does not throw, while an unprepared one throws from both. A group with objects on one side only answers true for them there and false on the other side. One more case is worth having: prepare a group that registers objects, then a second one that registers none, and check that the second reports none of the first group's objects. That guards the shared empty set.

@@ -2,6 +2,8 @@
  * Undo group for a project library that, while an undo runs, can tell whether an object is to be
  * added to or removed from the database. PrepareUndo asks every undo command implementing
  * IObjectCacheUndoCommand to register its objects into two sets, and CleanupUndo discards them.
+ * The sets are only created when the group holds such a command; without one, both queries answer
+ * from a shared empty set.
  * The interface queries are valid only between these two calls and throw otherwise.
  */
 using System;
@@ -19,6 +21,11 @@
     {
         public  ProjectLibrary  ProjectLibrary { get; }
 
+        // Stands in for both sets when no command of the group registers objects. It is shared by
+        // all groups, so it must stay empty and must never be passed to RegisterObjects.
+        private static readonly HashSet<ProjectLibraryObject> NoObjects = new HashSet<ProjectLibraryObject>(IdentityComparer<ProjectLibraryObject>.Default);
+
+        // Null means that no undo is prepared, which makes the interface queries throw.
         private HashSet<ProjectLibraryObject>? ToBeAddedToDatabase;
         private HashSet<ProjectLibraryObject>? ToBeRemovedFromDatabase;
 
@@ -33,19 +40,30 @@
         {
             base.PrepareUndo();
 
-            // The sets compare by identity through IdentityComparer, so distinct instances stay
-            // apart even if they compare equal.
-            var toBeAddedToDatabase = new HashSet<ProjectLibraryObject>(IdentityComparer<ProjectLibraryObject>.Default);
-            var toBeRemovedFromDatabase = new HashSet<ProjectLibraryObject>(IdentityComparer<ProjectLibraryObject>.Default);
+            HashSet<ProjectLibraryObject>? toBeAddedToDatabase = null;
+            HashSet<ProjectLibraryObject>? toBeRemovedFromDatabase = null;
 
             foreach(var ucmd in UndoCommands)
-                if(ucmd is IObjectCacheUndoCommand cacheUndoCommand)
-                    cacheUndoCommand.RegisterObjects(toBeAddedToDatabase, toBeRemovedFromDatabase);
+            {
+                if(!(ucmd is IObjectCacheUndoCommand cacheUndoCommand))
+                    continue;
+
+                // Created on the first command that registers objects. The sets compare by identity
+                // through IdentityComparer, so distinct instances stay apart even if they compare
+                // equal.
+                if(toBeAddedToDatabase == null || toBeRemovedFromDatabase == null)
+                {
+                    toBeAddedToDatabase = new HashSet<ProjectLibraryObject>(IdentityComparer<ProjectLibraryObject>.Default);
+                    toBeRemovedFromDatabase = new HashSet<ProjectLibraryObject>(IdentityComparer<ProjectLibraryObject>.Default);
+                }
+
+                cacheUndoCommand.RegisterObjects(toBeAddedToDatabase, toBeRemovedFromDatabase);
+            }
 
             // Assigned only after every command has registered, so the queries never see a partly
-            // filled set.
-            ToBeAddedToDatabase = toBeAddedToDatabase;
-            ToBeRemovedFromDatabase = toBeRemovedFromDatabase;
+            // filled set. Never null from here on, so that the queries answer instead of throwing.
+            ToBeAddedToDatabase = toBeAddedToDatabase ?? NoObjects;
+            ToBeRemovedFromDatabase = toBeRemovedFromDatabase ?? NoObjects;
         }
 
         public override void CleanupUndo()
@@ -62,6 +80,10 @@
             if(ToBeRemovedFromDatabase == null)
                 throw new InvalidOperationException("Cannot use IProjectLibraryUndoGroup interface unless inside a call to UndoGroup.Undo() method");
 
+            // Nothing is being removed at all, so neither type test nor lookup is needed.
+            if(ToBeRemovedFromDatabase.Count == 0)
+                return false;
+
             // Anything that is not a ProjectLibraryObject is reported as not being removed.
             return obj is ProjectLibraryObject pmObj && ToBeRemovedFromDatabase.Contains(pmObj);
         }
@@ -71,6 +93,10 @@
             if(ToBeAddedToDatabase == null)
                 throw new InvalidOperationException("Cannot use IProjectLibraryUndoGroup interface unless inside a call to UndoGroup.Undo() method");
 
+            // Nothing is being added at all, so neither type test nor lookup is needed.
+            if(ToBeAddedToDatabase.Count == 0)
+                return false;
+
             return obj is ProjectLibraryObject pmObj && ToBeAddedToDatabase.Contains(pmObj);
         }
     }
